A flow filter mode exposes its number, but nothing turns that number back into a mode. Its only text form is the structured printer's output, which cannot be read back either. There is also no way to ask for every mode, so code offering a choice spells out all four by hand.

Make it possible to list all modes in tag order, get a mode's plain case name, and find a mode by number or by name, ignoring letter case. Unknown input should be reported without an exception. Lookups must return the existing shared instances, and current behaviour must stay unchanged.

The class describes itself as a closed set of four modes, each identified by a tag from 0 to 3, but the traffic goes only one way. Tag hands out the number, and ToString hands out formatted text. Given the number 2 or the word EventPublisher, a caller has nothing to ask for the matching mode and has to write its own switch.

The set cannot be enumerated from the type either. I know the search results filter builds its own array of General, UserAction, EventPublisher and RIMD in order to loop over them. That works today, but it is a second copy of knowledge that belongs here, and a fifth mode would leave it silently short. Listing, naming and looking up are really one need: treating the modes as a known set instead of four separate properties.

The obvious shortcut for a lookup by number is to expose the constructor, and that is the wrong door. Its comment says it stores the tag as given, with no range check, so passing 7 would produce a mode that matches none of the four cases. Even passing 0 would produce a second object for General.

That second object matters more than it first appears. The view models compare with expressions such as mode == FlowFilterMode.General, which is probably a plain reference comparison on this class. A fresh object with tag 0 would then be equal by tag and still fail that check. So whatever a lookup returns has to be one of the shared instances, and I want the comment on the constructor to point people to the checked route.

The base for everything is one read-only list holding the four shared instances in tag order. It has to be declared after the four instance fields, because static initializers run in the order they are written; placed above them, the list would capture nulls. I wrap the array with Array.AsReadOnly instead of returning it directly, since a bare array behind an interface can be cast back and overwritten, and every later lookup would then see the damage.

I expose that list as All. The order is a promise and not an accident: position equals tag, which is also the order that the typed CompareTo documents, General first and RIMD last. I say so in both comments, so that somebody who adds a mode later knows the list must stay aligned. UserAction compared with RIMD still gives -1, and in the list they sit at positions 1 and 3.

With position equal to tag, finding a mode by number is a bounds check and an index. TryFromTag(2, out mode) returns true and sets mode to the same object that the EventPublisher property returns. TryFromTag(4, out mode) and TryFromTag(-1, out mode) both return false and leave mode null. Today the best a caller can do with 2 is compare it against the Tag of each mode in turn.

I choose a boolean answer over an exception because a number or a name that needs looking up usually comes from outside the code, such as a stored choice or typed text. An unrecognised value there is an ordinary event, and the caller probably wants to fall back to some mode of its own choosing. I don't choose that fallback here; quietly returning General would hide the mismatch.

For the text side, ToString is a poor foundation. Its comment says that it runs the structured printer and builds a new format object on each call, which is a lot of work for a fixed word, and its output is meant for display. I leave it exactly as it is and add a separate Name property that switches on the tag and returns the case name through nameof. The texts are therefore General, UserAction, EventPublisher and RIMD, and they are tied to the property names.

Another option is to hand the name to the constructor and keep it in a field. I decide against it because the tag would no longer be the only thing describing a mode, and a name that disagreed with its tag would become possible. A name computed from the tag cannot drift, and the constructor keeps its single parameter.

Name still needs an answer for a tag outside the four, since the constructor accepts any number. I make that an InvalidOperationException carrying the number. It cannot happen for anything in the list or anything a lookup returns, so it only surfaces if some code inside the assembly builds a mode with a bad tag. Returning the number as text would be gentler, but TryFromName would reject that text later, and the mistake would show up far from its cause.

TryFromName walks the list and compares each Name with an ordinal comparison that ignores case. For the input rimd it passes over General, UserAction and EventPublisher, matches the fourth entry, and yields the same object as the RIMD property. No two names differ only by case, so the looser match is never ambiguous, and being ordinal it does not depend on the user's culture. A null, an empty string, the text 2, or a name with a trailing space all give false and a null mode; I prefer not to guess at trimming or at digits when the lookup by number exists for that.

Nothing that callers use now should change. The four instance fields, the constructor's behaviour, Tag, ToString and the ordering all stay as they stand, and the additions only read from them. The one new import is System.Collections.Generic, for the read-only list type; its generic comparer interfaces differ in arity from the ones in System.Collections, so the existing signatures keep their meaning. The hand-written array in the search results filter can move over to All later, but it goes on working as it is, so I leave it alone.

Tests should pin the contract more than the mechanics. All should have four entries, with each entry's Tag equal to its position. For every entry, looking up its Tag and its Name should return the very same object, checked by reference and not by Equals, because equality by tag would pass even for a duplicate. I would add -1 and 4 for the numeric bounds, a lower-case name, and null, empty and padded names for the refusals. A literal check of the four names is worth having too, since renaming a property would otherwise change a text that somebody may have stored.

@@ -3,10 +3,12 @@
  * 3. Four static fields hold one shared instance per case, and the public case properties return
  * those instances. The Is properties, ordering, hashing and equality all read only the tag, so two
  * instances with the same tag behave as the same mode. Text output goes through the F# structured
- * printf formatter.
+ * printf formatter. The modes can also be listed in tag order, and each one can be found again from
+ * its tag or from its plain case name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -54,7 +56,22 @@
     new FlowFilterMode(3);
 
   /// <summary>
-  /// Stores the tag as given, with no range check. The four static fields pass 0 to 3.
+  /// The shared instances in tag order, so the position of each mode equals its tag. This field must
+  /// stay below the four instances, because static fields are initialized in the order written.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  internal static readonly IReadOnlyList<FlowFilterMode> _all =
+    Array.AsReadOnly(new[] {
+      _unique_General,
+      _unique_UserAction,
+      _unique_EventPublisher,
+      _unique_RIMD
+    });
+
+  /// <summary>
+  /// Stores the tag as given, with no range check. The four static fields pass 0 to 3. Code that
+  /// starts from a number should call TryFromTag, which checks the range and returns the shared
+  /// instance.
   /// </summary>
   [DynamicDependency(
     DynamicallyAccessedMemberTypes.PublicFields |
@@ -67,6 +84,15 @@
   [DebuggerNonUserCode]
   internal FlowFilterMode(int _tag) { this._tag = _tag; }
 
+  /// <summary>
+  /// Every mode once, in tag order: General, UserAction, EventPublisher, RIMD. The list is read-only
+  /// and holds the same instances that the case properties return.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public static IReadOnlyList<FlowFilterMode> All {
+    get { return _all; }
+  }
+
   [DebuggerNonUserCode]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public static FlowFilterMode General {
@@ -135,6 +161,20 @@
   public int Tag {
     [DebuggerNonUserCode]
     get { return _tag; }
+  }
+
+  /// <summary>
+  /// Finds the mode with the given case number, the reverse of Tag. On success the result is the
+  /// shared instance. A number outside 0 to 3 returns false and sets mode to null.
+  /// </summary>
+  public static bool TryFromTag(int tag, out FlowFilterMode mode) {
+    if (tag >= 0 && tag < _all.Count) {
+      mode = _all[tag];
+      return true;
+    }
+
+    mode = null;
+    return false;
   }
 
   [DebuggerNonUserCode]
@@ -149,6 +189,44 @@
   }
 
   /// <summary>
+  /// The plain case name, for example "UserAction". It is computed from the tag, and TryFromName
+  /// accepts it back. A tag outside 0 to 3 has no name and throws InvalidOperationException.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public string Name {
+    get {
+      switch (_tag) {
+        case 0:
+          return nameof(General);
+        case 1:
+          return nameof(UserAction);
+        case 2:
+          return nameof(EventPublisher);
+        case 3:
+          return nameof(RIMD);
+        default:
+          throw new InvalidOperationException("Unknown flow filter mode tag: " + _tag);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Finds the mode with the given case name, ignoring letter case. On success the result is the
+  /// shared instance. Any other text, including null, returns false and sets mode to null.
+  /// </summary>
+  public static bool TryFromName(string name, out FlowFilterMode mode) {
+    foreach (FlowFilterMode candidate in _all) {
+      if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase)) {
+        mode = candidate;
+        return true;
+      }
+    }
+
+    mode = null;
+    return false;
+  }
+
+  /// <summary>
   /// Formats the value with the F# "%+A" structured printer and builds a new format object on each
   /// call.
   /// </summary>
@@ -164,7 +242,8 @@
   /// <summary>
   /// Orders by tag, so General &lt; UserAction &lt; EventPublisher &lt; RIMD, and a null argument
   /// sorts below any instance. For example, UserAction (1) against RIMD (3) takes the _tag1 &lt;
-  /// _tag2 branch and returns -1. Results here are always -1, 0 or 1.
+  /// _tag2 branch and returns -1. Results here are always -1, 0 or 1. All lists the modes in this
+  /// same order.
   /// </summary>
   public int CompareTo(FlowFilterMode obj) {
     if (this != null) {
